When a test's answer to a dialog throws, for example because it casts the form to the wrong type, or when a registry key a test reads is missing, the failure shows up as a bare exception with no context. The test may even stall on a dialog that stays open. Failures should say which dialog or key was involved and let the job finish.

`Host.Run` hands each new modal form to `answer` through `form.BeginInvoke(answer, form)`. Nothing guards that call. If `answer` throws, the exception escapes inside the message loop of the dialog's `ShowDialog`. It probably lands in the WinForms thread-exception handling rather than in the test, and the dialog may stay open, because nothing set its `DialogResult`. A typical cause is a cast like `((frmwelcome)form)` meeting a message box instead. The test then either hangs or fails far from the cause, and the caption of the dialog that went wrong is lost. `Host.Value` has the same problem in miniature. It calls `GetValue` on whatever `OpenSubKey` returns, so a missing key gives a `NullReferenceException` that names neither the key nor the value.

For `Run`, I wrap the answer in a closure that catches whatever it throws. It records the first exception along with `form.Text`, then sets `DialogResult = DialogResult.Cancel` so the modal dialog closes and `job()` can return. After the timer is disposed, `Run` rethrows as an `InvalidOperationException` that names the dialog and carries the original exception as its inner exception. I considered letting the exception propagate from inside the tick. That would leave the modal loop running, so it would not free the job. Only the first failure is kept, because later ones usually follow from it.

For `Value`, I check the opened key for null and throw with the full `HKLM\` path and the value name. I also dispose the key, which the current code never does. An existing key behaves exactly as before. `Host.Value(Host.Tcpip, "MaxMTU")` still returns the value or null when the value is absent, so the `Assert.Null` checks keep their meaning. Only a missing key changes: it now gives a readable message instead of a null dereference.

Successful runs are unchanged: the same captions come back in the same order. For example, if an answer that clicks `Button1` on a `frmwelcome` is given a message box captioned "Error", today the result is an `InvalidCastException` somewhere in the message loop. Now `Run` throws "Answering the dialog "Error" failed: …". A test could pin this down by passing an answer that throws and asserting both the message and the inner exception.

@@ -44,14 +44,24 @@
 
         internal static object Value(string key, string name)
         {
-            return Registry.LocalMachine.OpenSubKey(key).GetValue(name);
+            using (RegistryKey opened = Registry.LocalMachine.OpenSubKey(key))
+            {
+                if (opened == null)
+                {
+                    throw new InvalidOperationException("HKLM\\" + key + " does not exist, so its value " + name + " cannot be read.");
+                }
+                return opened.GetValue(name);
+            }
         }
 
         // Runs the job while a timer hands each dialog it opens to answer, once; returns their captions in order.
+        // If an answer throws, its dialog is cancelled so the job can end, and the first such failure is rethrown naming the dialog.
         internal static List<string> Run(Action job, Action<Form> answer)
         {
             var seen = new List<Form>();
             var captions = new List<string>();
+            Exception failure = null;
+            string failedCaption = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -62,11 +72,30 @@
                     {
                         seen.Add(form);
                         captions.Add(form.Text);
-                        form.BeginInvoke(answer, form);
+                        form.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                answer(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (failure == null)
+                                {
+                                    failure = ex;
+                                    failedCaption = form.Text;
+                                }
+                                form.DialogResult = DialogResult.Cancel;
+                            }
+                        }));
                     }
                 };
                 timer.Start();
                 job();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Answering the dialog \"" + failedCaption + "\" failed: " + failure.Message, failure);
             }
             return captions;
         }
